The not-enough-workers modal always offers to speed up the structure a worker is busy on, even when there is no such structure. Pressing the option then fails. Views can ask for the price but cannot tell "nothing to speed up" from "costs 0 gems", and they must ask before the option works at all.

Once the modal is initialised, views should be able to bind to the speed-up price and to whether the option is available. The option should do nothing when there is no busy structure. Asking for the price again should refresh all of this and forget an outdated structure.

The modal treats its options unevenly. Buying another worker has ShowBuyMoreButton, a bindable flag that raises a change notification, so a view can hide that choice. Speeding up a busy structure has nothing comparable. BuildingStructureObject is a plain auto-property that raises nothing, and SpeedupCommand is built from an action alone, so it always reports itself as executable.

The only source of information is GetSpeedCost. It asks for the nearest worker, stores that worker's structure in BuildingStructureObject and returns a gem price, or returns 0 when no worker comes back. So one call supplies the number on the button and also, as a side effect, the object that DoSpeedup needs. If nobody calls it, or if it finds no worker on a fresh view model, BuildingStructureObject is null and DoSpeedup dereferences it when it reads Position for the camera.

The return value is also ambiguous. Zero means "no worker found", but GetRushGem could probably also give 0 for an action that is almost finished. A view that hides the button on 0 might therefore hide a valid option, so availability needs its own answer. I derive ShowSpeedupButton from BuildingStructureObject being non-null, not from the price. With no separate stored flag, the two cannot disagree, even if other code assigns BuildingStructureObject directly.

That makes the BuildingStructureObject setter the right place to announce changes. It raises for itself and for ShowSpeedupButton, then tells the command that its executability may have changed. The command backing field has to become an MvxCommand so that RaiseCanExecuteChanged can be reached, while the public property stays an ICommand and bindings see the same type. The command is created lazily, so the setter checks the field before using it. The price goes in SpeedupGem, written in the same style as the neighbouring properties.

I consider putting a null check inside DoSpeedup and leaving everything else alone. That would stop the exception, but the player would still see a button that does nothing and the view would still have no way to know. Passing a predicate to MvxCommand covers both: a bound control can disable itself, and an Execute call with no target should not reach DoSpeedup, since MvxCommand consults the predicate first. I do not want to fall back to another option on the player's behalf, because rushing and buying are separate choices.

Init is where the lookup should first happen. It already sets ShowBuyMoreButton and the rush price, and HUDViewModel creates this view model and calls Init with the callback and the structure. GetSpeedCost passes UserStructureObject to GetNearestWorker, so I call it at the end of Init, after that property is assigned and RushGem is settled. This means one extra lookup when the modal opens. GetNearestWorker is probably a cheap query without side effects, but that still has to be checked.

Calling it from Init makes one more case matter. A worker could be returned whose ActionUserStructureId resolves to no structure. Today GetSpeedCost would then fail on RemainActionTime, and with the new call that failure would stop the modal from initialising. So I fetch the structure into a local and price it only when it exists. A worker without a structure counts as nothing to speed up, with a price of 0.

The local also fixes a stale result. Suppose the first call finds a worker on structure A priced at 4 gems, and a second call finds nobody. Under the present lines the second call returns 0 but BuildingStructureObject still holds A, so the speed-up action would fly to A. Under the new lines the second call returns 0, SpeedupGem becomes 0, BuildingStructureObject becomes null and ShowSpeedupButton becomes false. For the first call both versions return 4 and store A; the new one also publishes 4 through SpeedupGem. I assign the price before the structure so that anything reacting to the option appearing already reads the matching number.

Existing use of GetSpeedCost keeps working: it keeps its signature and its return value wherever it returns normally today. SpeedupGem is a snapshot from the last lookup, not a ticking value, so a view that wants the price to follow the remaining time can call GetSpeedCost again. I avoid a timer here because refresh frequency is a matter for the view. The view still has to bind to the new properties before the button actually disappears, and that is separate work.

Tests should pin down three situations after Init. With a busy worker, ShowSpeedupButton is true, SpeedupGem equals what GetSpeedCost returns, and the command can execute without a prior price query. With no worker, the flag is false, the price is 0, and executing the command neither throws nor closes the modal. With a worker that disappears between two calls, the old structure is cleared and change notifications fire for the flag and the price. A worker whose structure cannot be found deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal offering three ways past a missing free worker: speed up the structure a worker is
  * busy on, buy another worker through the build panel, or pay gems to finish this structure. Init
- * must run first to store the close callback, pick the worker to offer and price the rush.
- * GetSpeedCost fills BuildingStructureObject, which DoSpeedup then reads.
+ * must run first to store the close callback, pick the worker to offer, price the rush and look up
+ * the structure to speed up. GetSpeedCost does that lookup and can be called again to refresh it:
+ * it fills SpeedupGem and BuildingStructureObject, which DoSpeedup then reads.
  */
 using System;
 using System.Windows.Input;
@@ -24,15 +25,34 @@
     public bool ShowBuyMoreButton { get { return _ShowCloseButton; } set { _ShowCloseButton = value;RaisePropertyChanged(()=>ShowBuyMoreButton); } }
     CharacterStatusObject _CharacterStatusObject;
     public CharacterStatusObject CharacterStatusObject { get { return _CharacterStatusObject; } set { _CharacterStatusObject = value;RaisePropertyChanged(()=>CharacterStatusObject); } }
-    public UserStructureObject BuildingStructureObject { get; set; }
+    UserStructureObject _BuildingStructureObject;
+    public UserStructureObject BuildingStructureObject
+    {
+        get { return _BuildingStructureObject; }
+        set
+        {
+            _BuildingStructureObject = value;
+            RaisePropertyChanged(()=>BuildingStructureObject);
+            // Both the button and the command depend on there being a structure to speed up.
+            RaisePropertyChanged(()=>ShowSpeedupButton);
+            if (_SpeedupCommand != null)
+                _SpeedupCommand.RaiseCanExecuteChanged();
+        }
+    }
+    public bool ShowSpeedupButton { get { return _BuildingStructureObject != null; } }
+    int _SpeedupGem;
+    // Price found by the last GetSpeedCost call; 0 can also be a real price, so use
+    // ShowSpeedupButton to tell whether the option is available.
+    public int SpeedupGem { get { return _SpeedupGem; } private set { _SpeedupGem = value;RaisePropertyChanged(()=>SpeedupGem); } }
     public UserStructureObject UserStructureObject { get; set; }
 
-    ICommand _SpeedupCommand;
-    public ICommand SpeedupCommand { get { return _SpeedupCommand ?? (_SpeedupCommand = new MvxCommand(() => DoSpeedup())); } }
+    MvxCommand _SpeedupCommand;
+    public ICommand SpeedupCommand { get { return _SpeedupCommand ?? (_SpeedupCommand = new MvxCommand(() => DoSpeedup(), () => ShowSpeedupButton)); } }
 
     void DoSpeedup()
     {
         
+        // SpeedupCommand cannot execute without a BuildingStructureObject, so it is set here.
         // Camera target is offset by 3 on x and z, e.g. a structure at (10,0,12) gives (7,0,9).
         CameraController.Instance.FlyTo(BuildingStructureObject.Position - new Vector3(3,0,3), true);
 
@@ -112,6 +132,9 @@
         StructureBuildCount structureBuildCount = UserDataService.GetStructureBuildCount(userStructureObject.StructureId);
         if (structureBuildCount != null)
             UserStructureObject.RushGem = UserDataService.GetRushGem(structureBuildCount.BuildPeriod);
+
+        // Needs UserStructureObject, so it runs last; fills the speed-up option for the view.
+        GetSpeedCost();
     }
 
     protected override bool DoClose()
@@ -133,18 +156,23 @@
 
 
     /// <summary>
-    /// Returns 0 when no nearest worker is found; otherwise stores the busy structure in
-    /// BuildingStructureObject and prices its remaining action time.
+    /// Prices the remaining action time of the structure the nearest worker is busy on, and stores
+    /// both in SpeedupGem and BuildingStructureObject. When there is no such worker or structure,
+    /// returns 0 and clears BuildingStructureObject.
     /// </summary>
     public int GetSpeedCost()
     {
         int gems = 0;
+        UserStructureObject busyStructureObject = null;
         UserCharacterObject targetUserCharacterObject = UserDataService.GetNearestWorker(UserStructureObject, false);
         if (targetUserCharacterObject != null)
-        {
-            BuildingStructureObject = UserDataService.GetUserStructureObject(targetUserCharacterObject.ActionUserStructureId);
-            gems = UserDataService.GetRushGem(BuildingStructureObject.RemainActionTime);
-        }
+            busyStructureObject = UserDataService.GetUserStructureObject(targetUserCharacterObject.ActionUserStructureId);
+        if (busyStructureObject != null)
+            gems = UserDataService.GetRushGem(busyStructureObject.RemainActionTime);
+
+        // Price first, so it is already right when the option is announced as available.
+        SpeedupGem = gems;
+        BuildingStructureObject = busyStructureObject;
         return gems;
     }
 }
